The custom order checks can only be switched off, and only all at once: ResetData sets Aktiv to false on every row. Anyone who wants to turn the checks back on, or to switch only some of them, has to edit the rows by hand and then remember to save and reload. Let callers switch all checks or a chosen selection on or off in one step, with the same saving and reloading as today, and tell them how many checks really changed state. They should also be able to ask how many checks are currently on. ResetData must keep working as it does now.

ResetData does three things in a row today. It walks every row that `dt.Select()` returns and sets Aktiv to false, then it calls Update, then it calls GetDaten. The sequence is sound, and its comment explains why the save comes before the reload. What limits it is that both the value and the set of rows are fixed: `false` is a literal in the loop, and Select is called without an expression. The method returns nothing either, so a caller cannot tell a reset that switched off ten checks from one that found them all off already.

The need follows from that. Switching off is a single call, but the reverse is not offered at all, and neither is switching a part of the table. A caller who wants that has to take the table from DtKontrollAuftragsChecksCustom, set the field on the right rows and repeat the save and reload in the right order. That order is exactly the knowledge this class already holds, so the general operation belongs here and ResetData should be one use of it.

I therefore move the loop into SetAktiv, which takes the wanted state and an optional filter, and let ResetData call `SetAktiv(false)`. The alternative closest to the present code is a second method beside ResetData that copies the loop with `true`. That would cover turning everything on, but it would duplicate the save and reload and still leave no way to pick rows. Another option is to give ResetData itself optional parameters, but a method called reset that switches things on reads badly, and changing its signature would break assemblies already compiled against it. It stays public, void and without parameters.

For the selection I use the expression syntax of `DataTable.Select`, because the loop already goes through Select and the table is already in memory. The default is an empty string, which selects every current row, just as the call without arguments does. The flip side is that a caller who builds a filter and ends up with an empty one addresses the whole table. That matches how Select behaves everywhere else, so I keep it and say it in the parameter's description instead of inventing a different rule.

Take three rows with Aktiv true, false and NULL. Under the present lines ResetData writes false to all three, saves, reloads and reports nothing. Under the new lines ResetData leaves the same three values behind, and a direct `SetAktiv(false)` returns 1, since only the first row was on. Starting from the same three rows, `SetAktiv(true)` switches all of them on and returns 2. Today there is no call for that second case.

NULL needs a decision, because the count depends on it. I treat it as switched off, through a small helper, istAktiv, that checks `IsNull` before converting the value. So turning a NULL row off does not count as a change of state. It must still be written, though: ResetData sets every row today, and skipping rows that already look off would leave NULL in place where it now becomes false. For that reason the loop calls SetFieldI for every selected row and uses the comparison only for counting.

A filter may well refer to Aktiv itself. With a boolean column, `SetAktiv(true, "Aktiv = false")` on the three rows above picks only the second one, because a NULL does not satisfy the comparison; it returns 1 and the third row keeps its NULL. Changing Aktiv while looping over such a selection is safe, since Select hands back an array that is fixed before the first row is touched. For the same reason a malformed expression throws before any row has been altered and before anything is saved.

The save still goes through Update, which gets the whole table and not just the selection. Edits a caller has pending on other rows are therefore handed over in the same call, as they are with ResetData now. I also save and reload when the filter matches nothing, so that the call always ends in the same way, and it then returns 0. If saving fails, the rollback and the `throw` stay as they are, so the caller gets the exception and no count. The rows in memory have been switched by then, which is equally true of the present loop.

AnzahlAktiv answers the remaining question, how many checks are on, without changing anything. It counts over the current rows with the same helper, so it cannot disagree with the number SetAktiv returns: for the three rows it gives 1 before and 3 after switching everything on. Like ResetData, it expects the table to have been loaded.

The column name now occurs in several places, so it becomes a constant next to the table name. I make it public like its neighbour, as callers can use it to build a filter. The conversion to a boolean needs `using System`. It works for a boolean or numeric column, which Aktiv probably is given that false is written to it; if it were a text column holding something like "0", the conversion would throw, so the column type is worth checking. The description at the top of the file speaks only of GetDaten, Update, ResetData and the metadata set and has to cover the new members.

A test should pin down the three-row case in both directions, including the returned numbers and the fact that NULL becomes false after ResetData. It should also show that a filtered call leaves the unselected rows alone, that a filter without matches returns 0, and that an invalid filter throws with every row unchanged.

@@ -1,8 +1,10 @@
 /*
  * Keeps the KontrollAuftragsChecksCustom table in DsDaten: GetDaten loads it, Update writes its
- * changes inside a transaction, and ResetData sets Aktiv to false on every row, saves, and
- * reloads. The metadata set stays empty.
+ * changes inside a transaction, and SetAktiv switches all rows or a filtered selection on or
+ * off, saves, and reloads. ResetData does the same with Aktiv false for every row. AnzahlAktiv
+ * counts the rows that are switched on. The metadata set stays empty.
  */
+using System;
 using System.Linq;
 using System.Data;
 using ValnoVio.eCInterfaces;
@@ -20,6 +22,8 @@
 
         #region Tabellenvariablen
         public const string _KontrollAuftragsChecksCustom = "KontrollAuftragsChecksCustom";
+        /// <summary>Column that switches a check on or off.</summary>
+        public const string _Aktiv = "Aktiv";
         #endregion
 
         #region Membervariablen
@@ -45,6 +49,14 @@
             get { return DsDaten.Tables[_KontrollAuftragsChecksCustom]; }
         }
 
+        /// <summary>
+        /// Number of loaded checks that are switched on; NULL counts as switched off.
+        /// </summary>
+        public int AnzahlAktiv
+        {
+            get { return DtKontrollAuftragsChecksCustom.Select().Count(dr => istAktiv(dr)); }
+        }
+
         void IDataLib.GetDaten(string[] param)
         {
         }
@@ -58,17 +70,41 @@
         #endregion
 
 
+        #region Aktiv-Schalter
+        /// <summary>
+        /// Switches every check off, saves and reloads.
+        /// </summary>
         public void ResetData()
         {
+            SetAktiv(false);
+        }
+
+        /// <summary>
+        /// Switches the selected checks on or off, saves and reloads.
+        /// </summary>
+        /// <param name="aktiv">true switches the checks on, false switches them off</param>
+        /// <param name="filter">expression as for DataTable.Select; empty selects every row</param>
+        /// <returns>number of checks whose state changed; NULL counts as switched off</returns>
+        public int SetAktiv(bool aktiv, string filter = "")
+        {
             DataTable dt = this.DtKontrollAuftragsChecksCustom;
-            foreach (DataRow dr in dt.Select())
+            int geaendert = 0;
+            // Select returns a fixed array, so the filter may refer to Aktiv itself.
+            foreach (DataRow dr in dt.Select(filter))
             {
-                dr.SetFieldI("Aktiv", false, true);
+                if (istAktiv(dr) != aktiv)
+                {
+                    geaendert++;
+                }
+                // Written even if the state is the same, so that NULL becomes a real value.
+                dr.SetFieldI(_Aktiv, aktiv, true);
             }
             // Saving before reloading means the reload returns the rows as just written.
             Update();
             GetDaten();
+            return geaendert;
         }
+        #endregion
 
 
         #region Schreib-Methoden
@@ -93,6 +129,14 @@
         }
         #endregion
 
+        #region Hilfsmethoden
+        /// <summary>true if the check is switched on; NULL counts as switched off</summary>
+        private static bool istAktiv(DataRow dr)
+        {
+            return !dr.IsNull(_Aktiv) && Convert.ToBoolean(dr[_Aktiv]);
+        }
+        #endregion
+
 
 
     }
